A column's width is only available as text, so any code that needs it for layout arithmetic has to parse it and decide what unusable text means. Let callers ask a column for its width as a whole number, with a clear "no usable number" answer, while the stored text stays as it is.

ColumnWidth hands back exactly the string it was given, and the class summary says outright that width is kept as a string, not a number. That suits a plain holder, but a width is mostly useful as a quantity. Today a caller that wants to add widths or compare them must convert the text itself, and each such place can choose a different culture or a different reaction to text that does not parse.

I want the conversion to sit next to the property whose text it interprets. Changing ColumnWidth to an integer is the obvious alternative, but it would break callers that assign strings and would lose any text that is not a number. Rejecting such text in the setter would also change what is accepted today. So the property stays untouched and the class gains GetColumnWidthValue, which returns a nullable int. I make it a method rather than another property because this type is probably filled or bound by property name somewhere, and an extra property could surface there.

The parsing takes digits only, under the invariant culture, so the machine's regional settings have no influence. With ColumnWidth set to "120", a caller now gets the string "120" and nothing else; the new method gives 120. With "120px" the property still returns "120px" and the method gives null. Null also covers an unset width, an empty string, "-5", text with surrounding spaces, and digits too large for an int. "0" gives 0, which keeps a real zero distinct from a missing value; falling back to 0 would blur the two.

The class summary needs a mention of the numeric reading, since it currently leaves the impression that text is all there is. A test should pin down "120", "0", "120px", "-5", null and an overlong digit string, and check that ColumnWidth returns its original text after the method is called.

@@ -1,8 +1,11 @@
+using System.Globalization;
+
 namespace QuanoLix.easySuite.UpdateDAO
 {
     /// <summary>
     /// Plain holder for one column's settings. Width and alignment are kept as strings, not numbers
-    /// or enums. ColumnIsDeleted is a soft-delete flag, not a removal.
+    /// or enums; GetColumnWidthValue reads the width as a number.
+    /// ColumnIsDeleted is a soft-delete flag, not a removal.
     /// </summary>
     public class Column
     {
@@ -73,6 +76,21 @@
         }
 
         /// <summary>
+        /// ColumnWidth as whole number, or null if the text is not set, holds anything
+        /// but digits or is too large for an integer
+        /// </summary>
+        public int? GetColumnWidthValue()
+        {
+            int width;
+            if (int.TryParse(columnWidth, NumberStyles.None, CultureInfo.InvariantCulture, out width))
+            {
+                return width;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// ColumnAlignment as string
         /// </summary>
         private string columnAlignment;
